A record row in the trace tree shows only the record's name, so a collapsed record gives no hint of how many variables it holds. Let callers choose, per record, to show that number next to the name. Records that don't ask for it must look exactly as they do today.

GetValue ignores its column index and always returns a TraceTreeData built from Color.Black, _tr.RecordName and false. The node already keeps its variables in _alVariableNodes, yet nothing about that list reaches the label. A record with twelve variables and one with none therefore get the same kind of text, and the user has to expand the row to tell them apart.

I want this as a switch on the node that is off by default, not a new fixed label. Other code may use the text of the returned TraceTreeData for more than painting, which I would have to check, so changing it for everybody is a needless risk. A constructor argument would also work, but the model creates records with just the model and the trace record, and a settable property leaves that call alone and lets the choice change later. Colour and swatch flag stay the same in both cases.

I read the count from the list each time GetValue runs instead of storing a finished label, so it cannot go stale when variables come or go. With a record named Engine holding three variables, GetValue gives "Engine" today and still does with the switch off; with it on, the text becomes "Engine (3)". An empty record gives "Engine (0)", which I keep on purpose, because it says plainly that there is nothing to expand.

Flipping the switch only affects the next GetValue call. I raise no model event for it, so the property's comment has to tell the caller to refresh the view. Whether the tree repaints the record's own row after a variable is inserted or removed still has to be checked; if it does not, the same refresh is needed there. A test should pin the plain name by default, the name with count once switched on, a changed count after adding a variable, the zero case, and the plain name again after switching off.

@@ -19,6 +19,7 @@
 		private RecordSetModel _model;
 		private TraceRec _tr;
 		private ArrayList _alVariableNodes = new ArrayList();
+		private bool _bShowChildCount = false;
 		#endregion
 
 		///<summary>
@@ -94,6 +95,12 @@
 		{
 			// The column index is ignored, and records are always shown as black text with no
 			// colour swatch.
+			if (_bShowChildCount)
+			{
+				// The count is read on every call, so it follows added and removed children.
+				string strLabel = string.Format("{0} ({1})", _tr.RecordName, _alVariableNodes.Count);
+				return new TraceTreeData(Color.Black, strLabel, false);
+			}
 			return new TraceTreeData(Color.Black, _tr.RecordName, false);
 		}
 
@@ -177,6 +184,17 @@
 		#endregion
 		#region properties
 
+		///<summary>
+		/// If true, the number of variables is shown in brackets after the record name.
+		/// The default is false. Setting it raises no model event, so the caller must
+		/// refresh the view.
+		///</summary>
+		public bool ShowChildCount
+		{
+			get { return _bShowChildCount; }
+			set { _bShowChildCount = value; }
+		}
+
 		///<summary/>
 		public TraceRec Record
 		{
